fnPost and fnSave open a DBConTrn, call the library and close the connection only if the call returns normally and the answer holds its return key. If Str_Trn_Update or fnMatIssueSaveCom throws, or answers without "RetVal" or "RETURN", the connection and its transaction stay open. The original error is lost behind a NullReferenceException, and the uncommitted transaction can keep locks on the test's rows, so a following fnStock read may block. Both helpers should always end the transaction, committing only on a "5" answer, and hand the test the library's real outcome.

Today both library-calling helpers follow the same straight-line pattern. They build a DBConTrn on strConn and call OpenConnection. They hand con, SqlTrans and cmd to a ComMPCls or CommIssSaveCls object and call the entry point. Then they call objTrn.CloseConnection with the result of comparing ht["RetVal"] (or ht["RETURN"]) to "5". Nothing around the library call is protected, so CloseConnection runs only when the call returns normally and the answer actually holds the key.

There are two ways to miss it. The first is an exception out of Str_Trn_Update or fnMatIssueSaveCom, such as a SqlException from bad seed data or a constraint. The exception leaves the helper and objTrn is simply dropped with its connection open and its transaction neither committed nor rolled back. The second is an answer that lacks the key. Then ht["RetVal"] is null and calling ToString on it throws a NullReferenceException, again before CloseConnection.

The dropped transaction matters more than it looks. The header comment says fnStock and fnDec read the outcome on their own connection, outside the library's transaction. If the library has already written to STR_PROD_STOCK or STR_TRN for this company before failing, those rows are probably still locked by the orphaned transaction. A read-committed SELECT from fnStock on a fresh connection then waits for the command timeout instead of returning. The locks last until the garbage collector finalises the connection, which is not predictable. So one failing call can turn a clear error into a hang and a timeout, and the NullReferenceException case also hides whatever the library put in the hashtable.

Take a concrete example. A test seeds a company, calls fnOpening for strComp + "A" with quantity 10 and value 100, and calls fnPost. Suppose Str_Trn_Update updates the stock row and then throws on a later statement. Under the present lines the exception propagates, objTrn is never closed, and a later fnStock(strComp + "A") probably blocks on the locked STR_PROD_STOCK row. Under the new lines the finally block calls CloseConnection(false) before the exception leaves the helper. That presumably rolls the transaction back and releases the connection, so the test sees the original exception and any later read is not blocked.

A second example is a save that answers with a hashtable holding only an error message and no "RETURN" entry. Today fnSave dies with a NullReferenceException on ht["RETURN"].ToString() and the message is unreachable. With the change the missing entry reads as an empty string, which is not "5". The transaction is rolled back and the hashtable comes back to the test, which can then assert on it and show what the library said.

The fix is the same for both helpers, so I put it in one private static helper at the end of the class instead of writing a try/finally twice. It takes a Func<DBConTrn, Hashtable> that builds the library object on the given DBConTrn and makes the call, plus the name of the key that carries the return code. It opens the DBConTrn before the try. If OpenConnection itself fails there is no transaction to end, and calling CloseConnection on a half-opened object in a finally would only risk a second exception over the first. Inside the try it runs the call and sets a commit flag only when the answer is non-null and Convert.ToString of the key's value equals "5". The finally always calls CloseConnection with that flag.

Func lives in System, which the file already imports, so no new using is needed. The lambdas close over dt and htParam, which are built before the call exactly as today. strConn is still passed as Constr, as the current object initialisers do.

I also considered wrapping each helper in its own try/catch that rolls back and rethrows. That duplicates the commit rule in two places, and a catch-and-rethrow is more code than a finally that needs no catch at all. I also considered keeping ToString on the entry and only adding the finally. That would release the connection, but the test would still get a NullReferenceException instead of the library's answer. Convert.ToString on a null object returns an empty string, which gives the missing-key case a natural "do not commit" reading with no special branch.

The commit rule itself does not change. A "5" answer still commits, because CloseConnection(true) is called exactly when the old expression would have been true. Any other value still rolls back. The return value for a normal call is still the same hashtable object the library produced. The only difference callers notice is in the failure paths: a thrown exception still propagates but the transaction is now ended first, and a missing key now yields the hashtable instead of a NullReferenceException. A null hashtable from the library used to throw a NullReferenceException inside the helper. Now it rolls back and returns null, so the test fails on its own use of the result, still without leaving a transaction open.

One edge remains. If CloseConnection itself throws inside the finally while an exception from the library is already in flight, the later exception replaces the earlier one. I accept that, because the connection is then broken anyway and catching around CloseConnection would hide a real fault in DBConTrn. Another point to check later is whether any library path commits or closes the shared transaction on its own. If one does, the extra CloseConnection has to tolerate that, which it probably already does for the success path today.

The comments need adjusting. The comment in fnPost that says everything lands in one transaction stays true, and I extend it to say the work is committed only when RetVal is "5". That replaces the separate comment about passing true to CloseConnection, because that call now lives in the shared helper. The fnSave comment gets the same extension for RETURN. The file header gains a sentence saying that the library calls always end their transaction, so the separate-connection reads of fnStock and fnDec are not left waiting on it. fnSave's summary, "committed when it answers RETURN 5", remains accurate.

A test should pin down both failure paths. One should force the library to throw, for instance by posting a uid that is not in STR_TRN. It should then read STR_PROD_STOCK for the company's store through fnStock and check that the read returns promptly, with the pre-call quantity or zero when no row exists. Another should show that a call without a "5" answer leaves no trace. For example, fnSave with an issue quantity larger than the stock seeded by fnOpening should leave fnStock at the opening quantity afterwards. That confirms the rollback still happens for non-"5" answers.

@@ -3,7 +3,9 @@
  * DBConTrn transaction, and read results back with ad hoc SQL. fnCompany comes first and its id
  * feeds every later call. fnOpening inserts raw rows that fnPost then posts, while fnIssue builds
  * the JSON that fnSave hands to the save routine. fnStock and fnDec read the outcome, each opening
- * its own connection outside the library's transaction.
+ * its own connection outside the library's transaction. fnPost and fnSave always end that
+ * transaction, rolling it back when the library throws or does not answer "5", so a failed call
+ * never leaves locks behind for those reads to wait on.
  */
 using System;
 using System.Collections;
@@ -84,16 +86,14 @@
             dt.Columns.Add("STRTRNUID");
             dt.Columns.Add("CHANGESNO");
             dt.Rows.Add(strComp, strUid, strChangeSno);
-            DBConTrn objTrn = new DBConTrn(strConn);
-            objTrn.OpenConnection();
             // The library object shares the connection, transaction and command of DBConTrn, so
-            // everything it writes lands in that one transaction.
-            ComMPCls objCls = new ComMPCls { con = objTrn.con, SqlTrans = objTrn.SqlTrans, cmd = objTrn.cmd, Constr = strConn };
-            Hashtable ht = objCls.Str_Trn_Update(dt);
-            // True is passed to CloseConnection only when RetVal is "5", matching how fnSave
-            // treats RETURN.
-            objTrn.CloseConnection(ht["RetVal"].ToString() == "5");
-            return ht;
+            // everything it writes lands in that one transaction, committed only when RetVal is
+            // "5", matching how fnSave treats RETURN.
+            return fnInTrn(objTrn =>
+            {
+                ComMPCls objCls = new ComMPCls { con = objTrn.con, SqlTrans = objTrn.SqlTrans, cmd = objTrn.cmd, Constr = strConn };
+                return objCls.Str_Trn_Update(dt);
+            }, "RetVal");
         }
 
         /// <summary>One issue document (TRN_INFO) of one line of P1, as the front end sends it.</summary>
@@ -129,13 +129,13 @@
             htParam.Add("POST_STOCK", strPostStock);
             htParam.Add("BASIS", "G");
             htParam.Add("TRN_INFO", strTrnInfo);
-            DBConTrn objTrn = new DBConTrn(strConn);
-            objTrn.OpenConnection();
-            // As in fnPost, the save object runs on the caller's connection and transaction.
-            CommIssSaveCls objSave = new CommIssSaveCls { con = objTrn.con, SqlTrans = objTrn.SqlTrans, cmd = objTrn.cmd, Constr = strConn };
-            Hashtable ht = objSave.fnMatIssueSaveCom(htParam);
-            objTrn.CloseConnection(ht["RETURN"].ToString() == "5");
-            return ht;
+            // As in fnPost, the save object runs on the caller's connection and transaction, committed
+            // only when RETURN is "5".
+            return fnInTrn(objTrn =>
+            {
+                CommIssSaveCls objSave = new CommIssSaveCls { con = objTrn.con, SqlTrans = objTrn.SqlTrans, cmd = objTrn.cmd, Constr = strConn };
+                return objSave.fnMatIssueSaveCom(htParam);
+            }, "RETURN");
         }
 
         public static decimal fnStock(string strStore)
@@ -143,5 +143,31 @@
             // Only product P1 is read, the one product every helper here writes.
             return fnDec("SELECT STOCK_QTY FROM STR_PROD_STOCK WHERE STORE_ID = @p0 AND PROD_ID = 'P1'", strStore);
         }
+
+        /// <summary>
+        /// Runs one library call on a fresh DBConTrn and always closes it, committing only when the answer's
+        /// strKey entry reads "5". A thrown exception, or an answer without that entry, rolls the work back,
+        /// so no transaction is left holding locks on the test's rows.
+        /// </summary>
+        private static Hashtable fnInTrn(Func<DBConTrn, Hashtable> fnCall, string strKey)
+        {
+            DBConTrn objTrn = new DBConTrn(strConn);
+            objTrn.OpenConnection();
+            bool bCommit = false;
+            try
+            {
+                Hashtable ht = fnCall(objTrn);
+                // Convert.ToString turns a missing entry into "", so an answer without the key rolls back
+                // and reaches the test instead of failing here with a NullReferenceException.
+                bCommit = ht != null && Convert.ToString(ht[strKey]) == "5";
+                return ht;
+            }
+            finally
+            {
+                // Runs on the exception path too: false rolls the work back and releases the connection
+                // before the library's exception reaches the test.
+                objTrn.CloseConnection(bCommit);
+            }
+        }
     }
 }
